When a state machine changes state, the state it came from is lost. Listeners of the changed event receive only the machine, which already holds the new state, and a state that is beginning cannot tell where it was entered from. Going back, for instance out of a pause or error state, means every caller has to keep its own record.

Let the machine report the state it left last, say whether going back is possible, and go back on request as a normal state change that begins that state afresh. This memory is dropped when the machine is cleaned up. Machines that never go back must behave as today.

The heart of the matter is the CurrentState setter. When a state is active it calls m_CurrentState.End() and then overwrites the field with m_CurrentState = value. From that assignment on, nothing in the setter refers to the old state any more. The new state is begun with only the ServiceProvider, and the changed event is invoked with only this. So both parties that might care about the origin of a change, the state being entered and the listeners, are told where the machine is and never where it was.

Take a machine that goes from Idle to Paused. Under the present lines Idle is ended, the field becomes Paused, Paused begins, and a listener that reads CurrentState from the sender finds Paused. If it wants to know that Idle was left, it must have stored Idle itself on an earlier event. With the new lines the same change leaves PreviousState equal to Idle before Paused begins, so both Paused and the listener can read it. Calling ReturnToPreviousState then ends Paused, begins Idle, raises the event and leaves PreviousState equal to Paused.

I record the old state in the setter and not in the transition code or in a new event argument. The setter is where a state is ended and replaced, so a change made by a transition and one made by direct assignment are both covered. Extending the event would touch UnitySenderEvent, and existing listeners are probably wired to its present form. Keeping the memory on the machine, which the event already hands over as sender, gives listeners the answer without altering what they receive.

The exact spot matters. I place the assignment inside the block that already checks m_CurrentState for null, directly after End(). That means the state being ended still sees the one before it while it tears down, and the new state sees the right value as it begins. It also means a null in between does not wipe the memory: going from Idle to null and then to Paused leaves PreviousState at Idle, where recording unconditionally would leave null. The last real state left is the more useful answer, and the summary says just that.

That choice creates one corner. If the machine goes from Idle to null and is then asked to go back, Idle becomes current again while PreviousState is still Idle, because there was no state to leave. Going back once more would have nowhere to go, yet a naive method would claim success. So the check requires the previous state to differ from the current one, and the method returns false there.

I want that check readable on its own, since a back button needs to know whether to be enabled without triggering anything. CanReturnToPreviousState therefore holds the whole rule: the machine is started, a previous state exists, and it is not the current one. ReturnToPreviousState only consults it and assigns through CurrentState. Using the property and not the backing field is what gives the return the same End, Begin and event as any other change. The setter overwrites m_PreviousState while it runs, but it works on the value it was passed, so that is safe.

The started check is there for teardown. The setter's own comment says the event is raised with a null state as happens in End. A listener that answers every change by going back would otherwise revive a state in the middle of shutdown. Since the flag is cleared before the last state is left, the request is refused at that moment, while PreviousState still names the state that was just ended. A listener can thus learn what the machine stopped in.

CleanData then has to forget the state, next to where it sets ServiceProvider to null. Without that, a machine that is begun again would offer a return into a state from its earlier run. The subclass TM_StateMachine overrides CleanData but calls the base version, so it gets this too. The manager that calls Begin, Update and End on a SimpleStateMachine needs no change, and the new field is marked NonSerialized, so it adds nothing to saved assets.

I considered a full history, so that repeated requests walk further back. It needs a limit on its length and a rule for whether a return is itself remembered, and nothing here asks for that yet. With a single remembered state, a second return swaps forward again; I state that in the summary. A return also begins the state afresh and does not resume it, and if a transition out of it can still fire, the next Update may well leave it again. That is for whoever sets up the transitions to decide.

A test should pin down the Idle and Paused round trip, including which state ends and begins and what PreviousState reads inside Begin and inside the event. It should check that a return is refused before any state has been left, after a return from null, and from a listener during End. It should also check that PreviousState is null once End has finished.

@@ -20,6 +20,12 @@
     {
         private IState m_CurrentState;
 
+        /// <summary>
+        /// The last state that was ended by a change of state; null until one has been left.
+        /// </summary>
+        [NonSerialized]
+        private IState m_PreviousState;
+
         [SerializeField]
         [Tooltip("Event to raise when the current state changed.")]
         private UnitySenderEvent m_CurrentStateChangedEvent;
@@ -51,6 +57,31 @@
             }
         }
         
+        /// <summary>
+        /// The state the machine left last, or null when it has left none. Already up to date when
+        /// the new state begins and when the changed event is raised.
+        /// </summary>
+        public IState PreviousState
+        {
+            get
+            {
+                return m_PreviousState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ReturnToPreviousState has a state to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousState
+        {
+            get
+            {
+                // End clears the started flag before it leaves the last state, so a listener of the
+                // changed event cannot revive that state during teardown.
+                return IsStarted() && m_PreviousState != null && m_PreviousState != m_CurrentState;
+            }
+        }
+
         public override IState CurrentState
         {
             get
@@ -71,6 +102,8 @@
                     // The old state is ended before the new one is stored and begun, so the two
                     // never run together.
                     m_CurrentState.End();
+                    // Only real states are remembered, so passing through null keeps the last one.
+                    m_PreviousState = m_CurrentState;
                 }
 
                 m_CurrentState = value;
@@ -83,7 +116,8 @@
                     m_CurrentState.Begin(ServiceProvider);
                 }
                 
-                // Raised even when the new state is null, as happens in End.
+                // Raised even when the new state is null, as happens in End. Listeners can read the
+                // state that was left from PreviousState.
                 if (m_CurrentStateChangedEvent != null)
                 {
                     m_CurrentStateChangedEvent.Invoke(this);
@@ -153,6 +187,24 @@
             CleanData();
         }
 
+        /// <summary>
+        /// Leaves the current state for the one that was left last. That state is begun afresh, not
+        /// resumed, and the state left here becomes the previous one, so a second call swaps back.
+        /// </summary>
+        /// <returns>False when there is no state to go back to; nothing changes then.</returns>
+        public bool ReturnToPreviousState()
+        {
+            if (!CanReturnToPreviousState)
+            {
+                return false;
+            }
+
+            // Goes through the setter, so this ends, begins and raises the changed event like any
+            // other change of state.
+            CurrentState = m_PreviousState;
+            return true;
+        }
+
         public override bool IsStarted()
         {
             return m_IsStarted;
@@ -187,6 +239,8 @@
         {
             EndSubComponents();
             ServiceProvider = null;
+            // Forgotten here, so a later run cannot return into a state of this one.
+            m_PreviousState = null;
         }
         
         /// <summary>
